When a route has to drive roads backward and the navigation does not support that, every such route gets the same flat penalty. A route that goes the wrong way for a few units is therefore treated like one that does so nearly all along, and the shorter total wins. Where several roads join the same two crosses, the first listed is taken even if another is much shorter. Routes with little backward driving should be preferred, the shortest connecting road should be used, and the backward distance should be readable by callers. Routes without backward driving keep their plain length.

A path's length is not just information here, it is what the route choice rests on. The navigation picks the nearest path from a list by GetWorldPathLength(false), and the direct path replaces the current one when its length is smaller or equal. Whatever GetWorldPathLength leaves out is therefore invisible to the choice between routes.

What it leaves out today is the amount of backward driving. CaculatePath sets inverse to true in four places: the direct path when the source lies beyond the target, the source road, a road between two crosses, and the target road. All four feed one boolean, and GetWorldPathLength turns inverseBlocked into a fixed InversePenalty of 100000. Whether the wrong-way part is one short stub or the whole route makes no difference.

Take two blocked routes. The first is 300 units long with 250 of them backward, the second is 320 long with 20 backward. At present they score 100300 and 100320, so the first wins, although it runs against the road almost all the way. That is the wrong answer whenever no clean route exists, which is exactly when the penalty has to separate bad from worse.

I keep InversePenalty as it is and put a second term on top, ten times the backward distance. The two routes then score 100300 + 2500 = 102800 and 100320 + 200 = 100520, and the second wins. The flat part still has its own job: it keeps a route with any blocked backward driving behind a clean one unless the clean one is enormously longer. Replacing it with a purely proportional charge would let a tiny wrong-way hop beat a legal detour, which is a different policy from the one the constant states.

The factor is a judgement. A strict ordering by backward distance first and total second would need either a comparison object or a huge multiplier, and callers compare plain floats. Ten makes a unit of wrong-way driving clearly dearer than a unit of detour, while the sums stay where a float still resolves small fractions of a unit. I make it a named public constant beside InversePenalty so the two are read together.

The distance has to be measured while the path is built, because afterwards points is only a list of positions with no memory of direction. Every backward road goes through one helper that sets inverse, appends the control points and adds up the distance from the point that was last before the road. Starting at that earlier point matters on the source road, where the first piece runs from the source's road position to the first control point and is just as much backward as the rest.

The end of the route needs separate care. On the target road the last piece, from the final control point to the target's road position, only exists once that position has been appended after the branches. The same holds for the direct path, and there it can be the whole route: when both positions lie on one segment, no control points are added at all. A local flag, endsInverse, marks both cases, and the final stretch is counted after the target position goes in. Without it a direct backward path inside one segment would report a backward distance of zero.

For instance, a direct path running 30 units backward on a single segment scores 100030 now. It will score 100030 + 300 = 100330, with 30 readable as its backward distance. If the navigation supports inverse driving, inverseBlocked stays false and the score is 30 both before and after, so nothing shifts for vehicles that are allowed to reverse along a road.

Culling comes after all of this. CullInversePoint may alter points, and the plain length is still taken from whatever remains, as today. I measure the backward distance before that step on purpose: it describes the roads the route uses, and the trimmed list no longer says which stretch belongs to which road. The property's comment says so, since the backward distance could in principle exceed the length of the trimmed list.

The other gap sits in the loop over the crosses. ConnectedRoads returns a list, and the code takes roads[0] for both the forward and the backward case. Two crosses joined by a road of 400 units and one of 120, listed in that order, give a leg of 400. That inflates the score of an otherwise good route, and in the backward case it would now inflate the weighted part as well, so a fair comparison needs this settled too. The new code takes the 120 road.

To compare roads I measure the polyline through their control points with the same helpers that build and measure the path. The spline's own length would be an alternative, but it follows the curve, whereas GetWorldPathLength sums straight pieces between points. Mixing the two measures could pick a road that then makes the path longer by the measure that counts. Going through the same helpers keeps the local choice and the final score in agreement.

Some edge cases follow from that. With a single connecting road nothing is measured, so the common case costs no extra work. Equally long roads keep the earlier one, which is today's pick. A road with fewer than two control points counts as NoPathLength, since a length of zero would make it win against every usable road. Forward roads still come first: a backward road is considered only when no forward one connects the crosses, however short it might be.

Clear has to reset the backward distance along with the other state, because the same instance is recalculated repeatedly and the helper accumulates. The buffer used for measuring roads is separate from points, so a comparison in the middle of a build cannot disturb the route. Existing signatures keep their form. What a caller will notice is that blocked backward routes report larger lengths, that parallel roads may resolve differently, and that the backward distance can be read. If anything elsewhere subtracts InversePenalty to recover a plain length, it would need adjusting; that is still to be checked.

Tests should pin the pair of blocked routes above with the order reversed from today, a direct backward path within one segment reporting its full distance, and a supported backward path scoring its plain length. They should also cover two parallel roads with the longer listed first, in both directions, and a second CaculatePath call on the same instance giving the same backward distance as the first.

@@ -11,9 +11,15 @@
 [Serializable]
 public class TrafficWorldPath {
 	/// <summary>
-	/// Added to the length of a path that drives a road backward when the navigation does not support it.
+	/// Added once to the length of a path that drives a road backward when the navigation does not
+	/// support it. The backward distance is charged on top, see InverseLengthWeight.
 	/// </summary>
 	public const float InversePenalty = 100000;
+	/// <summary>
+	/// What each unit of backward driving adds to the length of such a path, so that a path with
+	/// little backward driving is preferred to one with much.
+	/// </summary>
+	public const float InverseLengthWeight = 10;
 	public const float NoPathLength = float.MaxValue / 2;
 
 	public TrafficCrossPath crossPath;
@@ -23,9 +29,17 @@
 	/// </summary>
 	public bool inverse;
 	public List<Vector3> points = new List<Vector3>();
+	/// <summary>
+	/// How far the path drives against the direction of its roads, measured before points are culled.
+	/// </summary>
+	public float InverseLength {
+		get { return inverseLength; }
+	}
 	private bool inverseBlocked;
+	private float inverseLength;
 	private float length = -1;
 	private List<CurvySplineSegment> cacheSegments = new List<CurvySplineSegment>();
+	private List<Vector3> cachePoints = new List<Vector3>();
 
 	public void ResetToPresetPath(TrafficCrossPath path) {
 		crossPath = path;
@@ -41,6 +55,7 @@
 		points.Clear();
 		inverse = false;
 		inverseBlocked = false;
+		inverseLength = 0;
 		length = -1;
 	}
 
@@ -54,6 +69,8 @@
 		int sourceIndex = source.NearstControlPointIndex();
 		int targetIndex = target.NearstControlPointIndex();
 		TrafficNavigation.AddPointToList(ref points, source.nearstWorldPosition);
+		// Whether the last stretch, up to the target's road position, is driven backward.
+		bool endsInverse = false;
 		if (directPath) {
 			// Only the control points between the two road positions; none when both are on one segment.
 			if (source.tf <= target.tf) {
@@ -62,8 +79,9 @@
 				}
 			} else {
 				inverse = true;
+				endsInverse = true;
 				if (targetIndex < sourceIndex) {
-					AddRoadPoints(source.nearstRoad, sourceIndex, targetIndex + 1);
+					AddInverseRoadPoints(source.nearstRoad, sourceIndex, targetIndex + 1);
 				}
 			}
 		} else {
@@ -77,20 +95,20 @@
 			if (cross.IsPointOutConnect(source.nearstRoad)) {
 				AddRoadPoints(source.nearstRoad, sourceIndex + 1, source.nearstRoad.ControlPointCount - 1);
 			} else if (cross.IsPointInConnect(source.nearstRoad)) {
-				inverse = true;
-				AddRoadPoints(source.nearstRoad, sourceIndex, 0);
+				AddInverseRoadPoints(source.nearstRoad, sourceIndex, 0);
 			} else {
 				TrafficNavigation.AddPointToList(ref points, cross.transform.position);
 			}
 			for (int i = 1; i < path.Count; i++) {
 				List<CurvySpline> roads = path[i - 1].ConnectedRoads(path[i], true);
 				if (roads.Count > 0) {
-					AddRoadPoints(roads[0], 0, roads[0].ControlPointCount - 1);
+					CurvySpline road = ShortestRoad(roads);
+					AddRoadPoints(road, 0, road.ControlPointCount - 1);
 				} else {
 					roads = path[i - 1].ConnectedRoads(path[i], false);
 					if (roads.Count > 0) {
-						inverse = true;
-						AddRoadPoints(roads[0], roads[0].ControlPointCount - 1, 0);
+						CurvySpline road = ShortestRoad(roads);
+						AddInverseRoadPoints(road, road.ControlPointCount - 1, 0);
 					} else {
 						TrafficNavigation.AddPointToList(ref points, path[i].transform.position);
 					}
@@ -101,13 +119,17 @@
 			if (cross.IsPointInConnect(target.nearstRoad)) {
 				AddRoadPoints(target.nearstRoad, 0, targetIndex);
 			} else if (cross.IsPointOutConnect(target.nearstRoad)) {
-				inverse = true;
-				AddRoadPoints(target.nearstRoad, target.nearstRoad.ControlPointCount - 1, targetIndex + 1);
+				endsInverse = true;
+				AddInverseRoadPoints(target.nearstRoad, target.nearstRoad.ControlPointCount - 1, targetIndex + 1);
 			} else {
 				TrafficNavigation.AddPointToList(ref points, cross.transform.position);
 			}
 		}
+		int lastStretchStart = points.Count - 1;
 		TrafficNavigation.AddPointToList(ref points, target.nearstWorldPosition);
+		if (endsInverse) {
+			inverseLength += LengthFrom(lastStretchStart);
+		}
 		inverseBlocked = inverse && !navigation.supportInverse;
 		if (cullInverse && navigation.cullInversePointFlag) {
 			bool inNearRange = Vector3.Distance(source.navigationPosition, target.navigationPosition) < TrafficNavigation.staticDistanceThreshold;
@@ -127,13 +149,61 @@
 		TrafficNavigation.AddPointToList(ref points, cacheSegments);
 	}
 
+	// Adds road points that are driven backward and counts the distance from the point before them.
+	private void AddInverseRoadPoints(CurvySpline road, int startIndex, int endIndex) {
+		int stretchStart = points.Count - 1;
+		inverse = true;
+		AddRoadPoints(road, startIndex, endIndex);
+		inverseLength += LengthFrom(stretchStart);
+	}
+
+	// The length of the path from the point at startIndex to the last point added so far.
+	private float LengthFrom(int startIndex) {
+		float sum = 0;
+		for (int i = startIndex + 1; i < points.Count; i++) {
+			sum += Vector3.Distance(points[i - 1], points[i]);
+		}
+		return sum;
+	}
+
+	// The shortest of the roads between two crosses, the earlier one if they are equally long.
+	private CurvySpline ShortestRoad(List<CurvySpline> roads) {
+		CurvySpline shortest = roads[0];
+		if (roads.Count == 1) {
+			return shortest;
+		}
+		float shortestLength = RoadLength(shortest);
+		for (int i = 1; i < roads.Count; i++) {
+			float roadLength = RoadLength(roads[i]);
+			if (roadLength < shortestLength) {
+				shortest = roads[i];
+				shortestLength = roadLength;
+			}
+		}
+		return shortest;
+	}
+
+	// Measured along the control points, as the path itself is; a road without a stretch never wins.
+	private float RoadLength(CurvySpline road) {
+		int last = road.ControlPointCount - 1;
+		if (last < 1) {
+			return NoPathLength;
+		}
+		cacheSegments.Clear();
+		cachePoints.Clear();
+		TrafficNavigation.AddPointToList(ref cacheSegments, road, 0, last);
+		TrafficNavigation.AddPointToList(ref cachePoints, cacheSegments);
+		return TrafficNavigation.GetPathLenght(cachePoints);
+	}
+
 	public bool HasPath() {
 		return points.Count > 0;
 	}
 
 	public float GetWorldPathLength(bool recaculate) {
 		if (recaculate || length < 0) {
-			length = points.Count == 0 ? NoPathLength : TrafficNavigation.GetPathLenght(points) + (inverseBlocked ? InversePenalty : 0);
+			float penalty = inverseBlocked ? InversePenalty + InverseLengthWeight * inverseLength : 0;
+			length = points.Count == 0 ? NoPathLength : TrafficNavigation.GetPathLenght(points) + penalty;
 		}
 		return length;
 	}
